While a reading is being gathered, the letter still under construction is described by three separate yes/no flags, a counter and a text buffer. Every method that touches the letter has to test and reset the right mix of them by hand. Only a few combinations mean anything, and nothing in the code says which, so a new rule about viramas or joiners is easy to get wrong. Make the condition of an unfinished letter explicit and keep its handling in one place. Every reading must come out exactly as today, because search indexes rest on these readings.

A run keeps two different things side by side. One is the list of letters that are already closed. The other is the letter that is still being written, which exists only as loose fields: the consonants buffer, consonantCount, hasLetter, hasVirama and joined. The closed letters have a proper type, while the open one is whatever those five fields happen to add up to.

Three booleans allow eight combinations, but only four can arise. There is no letter at all; there is a letter whose last mark is a consonant; there is one that ends on a virama; and there is one whose virama is followed by a joiner. A virama without a letter cannot happen, because Virama tests hasLetter first. A joiner without a virama cannot happen either, because Join tests hasVirama. To learn this, a reader has to go through every method that writes a flag and rule out the other four cases.

The cost shows up in the conditions. Letter and Vowel both ask for hasLetter && !hasVirama, which really means that the letter still sounds. Settle asks for hasLetter && hasVirama && !joined, which means that it ends on a bare virama. Clear and Closed each reset the same five fields, and Letter resets two of the flags again. Settle even sets hasVirama to false just before it calls Closed, which sets it to false itself. That assignment has no effect, yet it reads as if it mattered.

I want one value that names the four conditions, and a small type that owns that value together with the buffer and the count. The run then asks whether the letter sounds or ends cut, and no longer rebuilds the answer from flags. Both types sit inside SoundRun, since nothing outside a run has any business with an unfinished letter, and nesting them there also avoids a name clash with the rest of the partial class.

A smaller step would be to swap the booleans for an enum and leave the buffer and counter as fields of the run. That tidies the conditions, but the reset stays duplicated between clearing the run and closing a letter, and any method of the run could still append a consonant without moving the state. Putting the three together means that adding a consonant always appends it, counts it and marks the letter as sounding in one step.

Another temptation is to drop the "no letter" state and infer it from an empty buffer. I don't want that. Today Letter sets hasLetter and raises the count even if it is given an empty string, so such a call still produces a letter with a vowel. I doubt that a caller does this, but inferring the state from the buffer's length would quietly change the result if one did. An explicit state keeps the present behaviour without having to settle the question.

The transitions need care. Virama currently sets hasVirama whenever there is a letter, and it leaves joined alone. So a second virama after a joiner keeps the joined mark. In the new form a virama only moves a sounding letter to the cut state; a letter that is already cut or held stays as it is, which gives the same result. A joiner moves only a cut letter to held, and a second joiner changes nothing, just as setting joined to true twice changes nothing now.

Closing has two flavours, and I want them to be distinct. A letter may close as it was written, which gives the inherent vowel if it sounds and no vowel if it ends on a virama. Or it may close with a vowel from outside, which is never inherent: that is what a vowel sign does, and what the Malayalam rule in Settle does. At present both go through Closed(vowel, inherent), with a bare false at two of the calls. Two public overloads say which case is meant, and a private one does the shared work of building the SoundLetter and clearing the state.

The script still has to be supplied at closing time, because the consonants go through IndicScripts.Rewrite with the run's Script at that moment. I pass it in rather than store it in the unfinished letter. Script has a public setter on the run, and a second copy could fall out of step with it. Rewrite is therefore still called once per closed letter, with the same text and the same script as before.

Take a Devanagari run that receives Letter("k"), Virama(), Letter("t") and Settle(). Under the present fields, the virama leaves hasLetter and hasVirama both true, so the second consonant does not close anything; the buffer becomes "kt", the count 2, and hasVirama drops back to false. Settle falls through to Close, which stores the rewritten "kt" with count 2, SoundClasses.VowelA and inherent true. In the new form the letter goes from sounding to cut and back to sounding, the buffer and count reach the same "kt" and 2, and it is stored with the same vowel and the same inherent mark.

Now take a Malayalam run with Letter("n"), Virama() and Settle(). Today all three parts of the test on the flags hold, so the letter closes with SoundClasses.VowelU and inherent false. In the new form the letter is cut, and it takes the same vowel in the same way. If Join is given a joiner before Settle, joined is true today and the letter closes with an empty vowel; in the new form it is held rather than cut, so it goes through the ordinary close and also ends with an empty vowel. The count is 1 in both cases.

Keeping results identical is a firm requirement here, not a courtesy. The text that IndicSounds.ReduceForIndex produces is handed back to SQLite as a function result, and the Bible word index splits reduced text into separate sounds. Stored index entries probably outlive an upgrade, so a reading that shifted even slightly could stop matching words that were indexed earlier. That is why I leave every linguistic rule alone, including the one that a vowel sign straight after a virama is ignored.

The methods that feed a run keep their names, parameters and order of effects, so the code that drives it needs no adjustment. Clear still empties the closed letters, drops whatever was unfinished and returns Script to None. The joiner check stays behind the test for a virama, so an ordinary character after a sounding letter is still never looked up as a joiner. The one difference there is that a letter already held skips the lookup too, which cannot alter the outcome.

Tests should go through the public reductions, since the run is private. I would pin a conjunct, a Malayalam word ending on a plain virama, the same word with a joiner after it, a doubled virama, a virama followed by a vowel sign, and two runs in a row where the first ends unfinished, to show that nothing leaks into the second. The expected values should be recorded from the present behaviour before the change, because the aim is that none of them moves.

@@ -14,41 +14,34 @@
     private sealed class SoundRun
     {
         private readonly List<SoundLetter> letters = [];
-        private readonly StringBuilder consonants = new();
-        private int consonantCount;
-        private bool hasLetter;
-        private bool hasVirama;
-        private bool joined;
+        private readonly PendingLetter pending = new();
+
         public IndicScript Script { get; set; }
 
         /// <summary>A consonant joins the letter being built after a virama; otherwise the letter before it is closed first.</summary>
         public void Letter(string consonant)
         {
-            if (hasLetter && !hasVirama) Close();
-
-            consonants.Append(consonant);
-            consonantCount++;
-            hasLetter = true;
-            hasVirama = false;
-            joined = false;
+            if (pending.Sounds) Close();
+
+            pending.Add(consonant);
         }
 
         /// <summary>The virama takes the vowel off the letter before it, so a consonant after it joins that letter.</summary>
         public void Virama()
         {
-            if (hasLetter) hasVirama = true;
+            pending.Cut();
         }
 
         /// <summary>A joiner after a virama keeps the virama as it is written.</summary>
         public void Join(char code)
         {
-            if (hasVirama && IndicScripts.IsJoiner(code)) joined = true;
+            if (pending.EndsCut && IndicScripts.IsJoiner(code)) pending.Hold();
         }
 
         /// <summary>A vowel sign closes the last letter: its vowel replaces the one it would have taken.</summary>
         public void Vowel(string vowel)
         {
-            if (hasLetter && !hasVirama) Closed(vowel, false);
+            if (pending.Sounds) letters.Add(pending.Take(Script, vowel));
         }
 
         /// <summary>A vowel the script writes with a letter of its own.</summary>
@@ -75,10 +68,9 @@
         /// <summary>Closes the last letter. A Malayalam letter ending on a virama no joiner follows takes the closing vowel.</summary>
         public void Settle()
         {
-            if (hasLetter && hasVirama && !joined && Script == IndicScript.Malayalam)
-            {
-                hasVirama = false;
-                Closed(SoundClasses.VowelU, false);
+            if (pending.EndsCut && Script == IndicScript.Malayalam)
+            {
+                letters.Add(pending.Take(Script, SoundClasses.VowelU));
 
                 return;
             }
@@ -89,11 +81,7 @@
         public void Clear()
         {
             letters.Clear();
-            consonants.Clear();
-            consonantCount = 0;
-            hasLetter = false;
-            hasVirama = false;
-            joined = false;
+            pending.Clear();
             Script = IndicScript.None;
         }
 
@@ -175,22 +163,92 @@
             return Script == IndicScript.Devanagari ? SoundClasses.CoronalNasal : SoundClasses.LabialNasal;
         }
 
-        private void Closed(string vowel, bool inherent)
-        {
-            letters.Add(new SoundLetter(IndicScripts.Rewrite(consonants.ToString(), Script), consonantCount, vowel, inherent, false));
-            consonants.Clear();
-            consonantCount = 0;
-            hasLetter = false;
-            hasVirama = false;
-            joined = false;
-        }
-
         /// <summary>
         /// Closes the letter being built: with the inherent vowel, or with none after a virama.
         /// </summary>
         private void Close()
         {
-            if (hasLetter) Closed(hasVirama ? string.Empty : SoundClasses.VowelA, !hasVirama);
+            if (pending.Started) letters.Add(pending.Take(Script));
+        }
+
+        /// <summary>How the letter being built stands after what was written last.</summary>
+        private enum LetterState
+        {
+            /// <summary>No letter is being built.</summary>
+            None,
+
+            /// <summary>A consonant came last, so the letter sounds its inherent vowel.</summary>
+            Sounded,
+
+            /// <summary>A virama came last, so the letter has no vowel and a consonant joins it.</summary>
+            Cut,
+
+            /// <summary>A joiner follows the virama and keeps it as it is written.</summary>
+            Held
+        }
+
+        /// <summary>The letter being built: the consonants it joins so far, and how it stands.</summary>
+        private sealed class PendingLetter
+        {
+            private readonly StringBuilder consonants = new();
+            private int count;
+            private LetterState state;
+
+            /// <summary>Whether a letter is being built at all.</summary>
+            public bool Started => state != LetterState.None;
+
+            /// <summary>Whether the letter still has its vowel: a vowel sign can replace it, and a consonant starts a new letter.</summary>
+            public bool Sounds => state == LetterState.Sounded;
+
+            /// <summary>Whether the letter ends on a virama no joiner follows.</summary>
+            public bool EndsCut => state == LetterState.Cut;
+
+            /// <summary>Joins a consonant to the letter, which sounds again whatever came before.</summary>
+            public void Add(string consonant)
+            {
+                consonants.Append(consonant);
+                count++;
+                state = LetterState.Sounded;
+            }
+
+            /// <summary>Takes the vowel off a sounding letter. One already without a vowel stays as it is.</summary>
+            public void Cut()
+            {
+                if (state == LetterState.Sounded) state = LetterState.Cut;
+            }
+
+            /// <summary>Keeps the virama the letter ends on.</summary>
+            public void Hold()
+            {
+                if (state == LetterState.Cut) state = LetterState.Held;
+            }
+
+            /// <summary>Gives the letter up as it was written: with the inherent vowel, or with none after a virama.</summary>
+            public SoundLetter Take(IndicScript script)
+            {
+                bool inherent = Sounds;
+
+                return Take(script, inherent ? SoundClasses.VowelA : string.Empty, inherent);
+            }
+
+            /// <summary>Gives the letter up with a vowel that stands in place of its own.</summary>
+            public SoundLetter Take(IndicScript script, string vowel) => Take(script, vowel, false);
+
+            public void Clear()
+            {
+                consonants.Clear();
+                count = 0;
+                state = LetterState.None;
+            }
+
+            private SoundLetter Take(IndicScript script, string vowel, bool inherent)
+            {
+                SoundLetter letter = new(IndicScripts.Rewrite(consonants.ToString(), script), count, vowel, inherent, false);
+
+                Clear();
+
+                return letter;
+            }
         }
     }
 }
